Code that drives the sketch-fillet page has to set the radius and each option through its own binding, one assignment at a time. There should be a single call on the page that takes any combination of radius, virtual intersections, constrained corners and per-fillet dimensioning. Whatever the caller leaves out must stay exactly as it is, so that a partial set of settings never overwrites the user's choices.

The page exposes its settings only as separate binding properties. DimensionEachFillet, for instance, is a getter that hands out m_dimensionEachFillet, and a caller then assigns to that object. Existing callers work this way: they set KeepConstrainedCorners.IsChecked to true and write FilletRadius.Value as text, "1" and later "5". That suits a single change. A caller that holds a group of settings, some of them unspecified, has to repeat a check and an assignment for each one, and forgetting a check silently turns an unspecified flag into false.

I want one public method, ApplyFilletSettings, with four optional arguments. The flags are bool? rather than bool because there are three cases to tell apart: switch on, switch off, and leave alone. A plain bool defaulting to false would clear options the caller never mentioned. The radius stays a string, since that is what the Value property already accepts. Taking a double would force me to choose a number format here, and the binding's own parsing, which probably deals with units and culture, should keep that job. An extra constructor taking initial values is the other obvious route, but values assigned that early may well be replaced when the page connects to its packet, and it would not help a page that is already open.

The method assigns to the same binding objects that the properties return, so whatever a direct assignment triggers is triggered here too. A small private helper, ApplyFlag, holds the null check for the three flags so that it is written once. The radius goes first: if the binding throws on text it cannot accept, no flag has been touched yet. Whether it does throw or merely marks the field as invalid still has to be checked, and I add no validation of my own. An empty string is not null, so it is passed on to the binding just as a direct assignment would pass it.

Take a page with radius "1" and KeepConstrainedCorners checked, and a caller that wants only radius "5" and dimensioning on. At present that means two separate assignments on two bindings. With the new method it is ApplyFilletSettings("5", dimensionEachFillet: true): the radius binding receives "5", DimensionEachFillet receives true, and the corner and virtual-intersection bindings are not written at all. Passing keepConstrainedCorners: false does write false, which is how a caller clears that option deliberately. Calling it with no arguments writes nothing.

The existing properties and their attributes stay as they are, so callers that assign to the bindings directly are unaffected. A test should start the page, set a mixed state, apply a partial set and check in the packet both the values that were given and the ones that were left out. It should also cover an explicit false against a checked flag, because that is the case that separates "off" from "not specified".

@@ -18,6 +18,23 @@
     public SketchFilletUi_c(SketchFilletOperation_c operation, ISelectionsCoupler selectionInterface, IEnvironmentCoupler envCoupler) : base(operation, selectionInterface, envCoupler)
     {
       this.PageTitleKey = "SketchFilletWin_c.CommandTitle";
+    }
+
+    /// <summary>
+    /// Applies several fillet settings in one call, through the same bindings the page exposes.
+    /// A setting left at null is not written, so it keeps its current value. The radius is text,
+    /// as for FilletRadius.Value, and is applied before the flags.
+    /// </summary>
+    public void ApplyFilletSettings(string radius = null, bool? showVirtualIntersections = null, bool? keepConstrainedCorners = null, bool? dimensionEachFillet = null)
+    {
+      if (radius != null)
+      {
+        this.m_filletRadius.Value = radius;
+      }
+
+      ApplyFlag(this.m_showVirtualIntersections, showVirtualIntersections);
+      ApplyFlag(this.m_keepConstrainedCorners, keepConstrainedCorners);
+      ApplyFlag(this.m_dimensionEachFillet, dimensionEachFillet);
     }
 
     [PacketGroup(typeof(ProfileRequest_c.CoreProfile_c), "ActivePacket")]
@@ -118,6 +135,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes the flag only when a value is given; null means "leave as it is", not "off".
+    /// </summary>
+    private static void ApplyFlag(BoolBinding_c binding, bool? value)
+    {
+      if (value.HasValue)
+      {
+        binding.IsChecked = value.Value;
+      }
+    }
+
     private MultipleSelectionBinding_c m_selection = new MultipleSelectionBinding_c();
 
     private BoolBinding_c m_rootDisplayGroup = new BoolBinding_c();
